The product editor only gives pricing feedback for the main sale price: a margin and a sale preview. Wholesale and the two quantity breaks are entered blind, and the values are saved without range checks, so a price below cost or a second break that starts no higher than the first is easy to miss.

The editor's view model should supply margin feedback for wholesale and each break, plus plain-language warnings when the prices contradict each other, all kept current as price, cost or break fields change. The warnings are advice only: saving must work as it does today, and the existing margin and sale texts must stay the same.

The editor holds a sale price, a wholesale price, a compare-at price, a cost and two quantity breaks, each with its own quantity and price. Only some of that gets an answer back. EditMarginPercent works from EditPrice and EditCost, and the sale preview works from EditCompareAt and EditPrice. No margin is derived beside them for wholesale or for either break, so whoever fills those in has to do the arithmetic elsewhere.

That matters because the comment above the price field says that the edit fields are copied into the product unchanged on save, with no range checks. A wholesale price under cost, or a second break starting at a smaller quantity than the first, therefore goes into the product as typed. I don't want to start refusing such values, since a shop may sell at a loss on purpose. What is missing is a visible hint before the user saves.

There is a second half to the need. The header comment says that the computed getters raise no events of their own and that the page sees a new value only when a change is raised for that name. The price fields carry a bare ObservableProperty attribute, so nothing at the field says which derived values follow from it. New previews added without care would go stale as soon as the user types.

For the refresh I use NotifyPropertyChangedFor on each input field. It comes from the same toolkit namespace that the file already imports, and it keeps the dependency beside the field it belongs to. The other route is to write the generated change hooks and raise the names by hand. Other pieces of this partial class probably implement some of those hooks already, and a second body for the same hook would not compile. If a hook also raises EditMarginPercent today, the page simply reads the getter once more, which is harmless.

The margin formula is now needed for four prices, so I move it into a small static helper taking a price and a cost, and EditMarginPercent calls it. The expression is the same, including the rounding to one decimal and the zero for a price that is not positive. A sale price of 10.00 at cost 6.00 gives 40 before and after.

Wholesale gets the same figure plus a short preview text. One trap is a cost of zero. The formula then yields 100, which is arithmetically right but reads as a splendid margin when the cost most likely just hasn't been entered. I leave the existing numeric property alone because its results must not move, but the new texts leave out the margin part until the cost is above zero.

Each break preview has three states. With both quantity and price at zero or less it is empty, because the break is not in use. With only one of them filled in it asks for both. With both present it shows the starting quantity, the price, the saving against the sale price when there is one, and the margin. The saving divides by EditPrice, which is safe because that branch requires EditPrice to exceed a break price that is itself positive.

I read a break price as the price per unit at that quantity, since it sits beside a quantity and next to the ordinary unit prices. That is probably right, but it still has to be checked against the code that applies breaks at checkout. If it turned out to be a total for the whole quantity, both the saving and the margin would be wrong. EditDiscountPercent stays out entirely: nothing beside it says how it combines with the price, and guessing would put a misleading figure on screen.

The warnings are built in one place and joined with line breaks, with a boolean beside the text so a page can collapse the area. They cover the sale price or wholesale under cost, wholesale above the sale price, compare-at under the sale price, a break under cost or no cheaper than the sale price, and two breaks in the wrong order. Zero prices are treated as not entered, so a fresh editor with everything at zero produces nothing.

The bounds need some thought. A price equal to cost is not below cost, so it stays quiet. Compare-at equal to the price also stays quiet: no saving is displayed in that case and nothing is contradictory. A break price equal to the sale price does warn, because such a break gives the customer nothing. For the two breaks I check quantities first and compare their prices only when the quantities rise, since a price comparison means little while the order is wrong.

Take price 10.00, cost 6.00, wholesale 5.00, a first break of 12 at 8.00 and a second of 6 at 7.00, with US currency formatting. Today the derived figures are a margin of 40 and, with compare-at at zero, the text "Sells for $10.00"; nothing comments on the rest. With the new getters wholesale reads "Wholesale $5.00 · -20% margin", and the breaks read "12+ at $8.00 · save 20% · 25% margin" and "6+ at $7.00 · save 30% · 14.3% margin". Two warnings appear: wholesale is below the cost of $6.00, and the second break starts at 6, not above the first break's 12. Changing the second quantity to 24 clears the latter and leaves the wholesale one.

EditCost has the widest reach: it feeds the sale margin, both wholesale values, both break previews and the warnings, so it must announce all of them. EditPrice feeds the sale margin, the sale preview, the break previews and the warnings, but not the wholesale preview. When the editor loads a product field by field, the warnings may briefly reflect a mix of old and new values; they settle when the last field is set, and since they trigger nothing I accept that.

Existing callers keep what they have. The constructor is untouched, so the inventory tests that build the view model and expect "New product" from EditorTitle are unaffected. The header comment needs rewording, because the pricing fields now raise the names of their dependents while other getters still rely on whoever changes their input. The page markup will have to bind the new values before anyone sees them, which is a separate step.

A test should pin the example above, with a fixed culture because of the currency format, and check that the all-zero editor gives empty texts and no warning. It should also cover the boundaries: price equal to cost, compare-at equal to price, a break equal to the sale price, and a break with only its quantity filled in. Finally, it should listen to PropertyChanged while setting EditCost and expect each dependent name, because a forgotten attribute would otherwise show up only as a stale label.

@@ -3,8 +3,10 @@
  * computed properties the page binds to. Each [ObservableProperty] field becomes a generated
  * public property that raises change notification, and the save, scan and adjustment commands read
  * and write those properties. The computed getters below raise no events of their own, so the page
- * sees a new value only when a change is raised for that name, as the catalog search does for
- * HasCatalogHits.
+ * sees a new value only when a change is raised for that name. The editor's price, cost and
+ * quantity-break fields raise it for every pricing value computed from them, through
+ * [NotifyPropertyChangedFor]. For the other getters the code that changes the input has to do it,
+ * as the catalog search does for HasCatalogHits.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Media.Imaging;
@@ -89,18 +91,38 @@
     /// The edit fields are copied into the product unchanged on save, with no range checks.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(EditMarginPercent))]
+    [NotifyPropertyChangedFor(nameof(EditSalePreview))]
+    [NotifyPropertyChangedFor(nameof(EditBreakPreview1))]
+    [NotifyPropertyChangedFor(nameof(EditBreakPreview2))]
+    [NotifyPropertyChangedFor(nameof(EditPricingWarning))]
+    [NotifyPropertyChangedFor(nameof(HasEditPricingWarning))]
     private decimal _editPrice;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(EditWholesaleMarginPercent))]
+    [NotifyPropertyChangedFor(nameof(EditWholesalePreview))]
+    [NotifyPropertyChangedFor(nameof(EditPricingWarning))]
+    [NotifyPropertyChangedFor(nameof(HasEditPricingWarning))]
     private decimal _editWholesale;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(EditSalePreview))]
+    [NotifyPropertyChangedFor(nameof(EditPricingWarning))]
+    [NotifyPropertyChangedFor(nameof(HasEditPricingWarning))]
     private decimal _editCompareAt;
 
     [ObservableProperty]
     private decimal _editDiscountPercent;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(EditMarginPercent))]
+    [NotifyPropertyChangedFor(nameof(EditWholesaleMarginPercent))]
+    [NotifyPropertyChangedFor(nameof(EditWholesalePreview))]
+    [NotifyPropertyChangedFor(nameof(EditBreakPreview1))]
+    [NotifyPropertyChangedFor(nameof(EditBreakPreview2))]
+    [NotifyPropertyChangedFor(nameof(EditPricingWarning))]
+    [NotifyPropertyChangedFor(nameof(HasEditPricingWarning))]
     private decimal _editCost;
 
     /// <summary>
@@ -117,15 +139,27 @@
     private decimal _editReorder;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(EditBreakPreview1))]
+    [NotifyPropertyChangedFor(nameof(EditPricingWarning))]
+    [NotifyPropertyChangedFor(nameof(HasEditPricingWarning))]
     private decimal _editBreakQty1;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(EditBreakPreview1))]
+    [NotifyPropertyChangedFor(nameof(EditPricingWarning))]
+    [NotifyPropertyChangedFor(nameof(HasEditPricingWarning))]
     private decimal _editBreakPrice1;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(EditBreakPreview2))]
+    [NotifyPropertyChangedFor(nameof(EditPricingWarning))]
+    [NotifyPropertyChangedFor(nameof(HasEditPricingWarning))]
     private decimal _editBreakQty2;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(EditBreakPreview2))]
+    [NotifyPropertyChangedFor(nameof(EditPricingWarning))]
+    [NotifyPropertyChangedFor(nameof(HasEditPricingWarning))]
     private decimal _editBreakPrice2;
 
     [ObservableProperty]
@@ -255,7 +289,7 @@
     public string CategoryEditorTitle => CategoryEditorId is > 0 ? "Edit category" : "New category";
 
     /// <summary>Margin on the sale price: 10.00 at cost 6.00 gives 40.</summary>
-    public decimal EditMarginPercent => EditPrice > 0m ? Math.Round((EditPrice - EditCost) / EditPrice * 100m, 1) : 0m;
+    public decimal EditMarginPercent => MarginPercent(EditPrice, EditCost);
 
     /// <summary>
     /// Shown only when compare-at is above a positive price, so the divisor is never zero. Price
@@ -265,6 +299,31 @@
         ? $"Sells for {EditPrice:C} · was {EditCompareAt:C} ({(EditCompareAt - EditPrice) / EditCompareAt * 100m:0.#}% off)"
         : $"Sells for {EditPrice:C}";
 
+    /// <summary>Margin on the wholesale price: 8.00 at cost 6.00 gives 25.</summary>
+    public decimal EditWholesaleMarginPercent => MarginPercent(EditWholesale, EditCost);
+
+    /// <summary>Empty while no wholesale price is entered.</summary>
+    public string EditWholesalePreview => EditWholesale > 0m
+        ? $"Wholesale {EditWholesale:C}{MarginSuffix(EditWholesale)}"
+        : string.Empty;
+
+    /// <summary>
+    /// What the first quantity break means for the customer and the shop. Empty while the break is
+    /// not in use.
+    /// </summary>
+    public string EditBreakPreview1 => DescribeBreak(EditBreakQty1, EditBreakPrice1);
+
+    /// <summary>The second quantity break, described like the first.</summary>
+    public string EditBreakPreview2 => DescribeBreak(EditBreakQty2, EditBreakPrice2);
+
+    /// <summary>
+    /// One line for each contradiction among the entered prices, or empty. It is advice only and
+    /// does not stop a save.
+    /// </summary>
+    public string EditPricingWarning => string.Join(Environment.NewLine, PricingWarnings());
+
+    public bool HasEditPricingWarning => EditPricingWarning.Length > 0;
+
     public string EditorTitle => Selected is null ? "New product" : "Edit product";
 
     /// <summary>
@@ -301,4 +360,80 @@
         : FilterCategory is { Id: > 0 } aisle ? $"{aisle.Name} · {_storeSummary.Total:N0} products" : "Scan, search, or pick an aisle";
 
     public string ScanPanelTitle => IsCountMode ? "Count stock" : "Receive stock";
+
+    // ── Pricing helpers for the editor ──
+    /// <summary>Share of the price left after cost, in percent; 0 when there is no price.</summary>
+    private static decimal MarginPercent(decimal price, decimal cost) =>
+        price > 0m ? Math.Round((price - cost) / price * 100m, 1) : 0m;
+
+    /// <summary>A price of zero or less counts as not entered, so it is never below cost.</summary>
+    private static bool IsBelowCost(decimal price, decimal cost) => price > 0m && price < cost;
+
+    /// <summary>A break is in use only when both its quantity and its price are set.</summary>
+    private static bool IsBreakSet(decimal qty, decimal price) => qty > 0m && price > 0m;
+
+    /// <summary>
+    /// Empty until a cost is entered, because a cost of zero would read as a 100% margin.
+    /// </summary>
+    private string MarginSuffix(decimal price) => EditCost > 0m
+        ? $" · {MarginPercent(price, EditCost):0.#}% margin"
+        : string.Empty;
+
+    /// <summary>
+    /// Sale price 10.00, cost 6.00 and a break of 12 at 8.00 give a 20% saving and a 25% margin.
+    /// </summary>
+    private string DescribeBreak(decimal qty, decimal price)
+    {
+        if (qty <= 0m && price <= 0m)
+            return string.Empty;
+
+        if (!IsBreakSet(qty, price))
+            return "Enter both a quantity and a price";
+
+        // The break price is positive here, so a higher sale price is a safe divisor.
+        var saving = EditPrice > price
+            ? $" · save {(EditPrice - price) / EditPrice * 100m:0.#}%"
+            : string.Empty;
+
+        return $"{qty:0.###}+ at {price:C}{saving}{MarginSuffix(price)}";
+    }
+
+    private IEnumerable<string> PricingWarnings()
+    {
+        if (IsBelowCost(EditPrice, EditCost))
+            yield return $"Price {EditPrice:C} is below the cost of {EditCost:C}.";
+
+        if (IsBelowCost(EditWholesale, EditCost))
+            yield return $"Wholesale {EditWholesale:C} is below the cost of {EditCost:C}.";
+
+        if (EditPrice > 0m && EditWholesale > EditPrice)
+            yield return $"Wholesale {EditWholesale:C} is above the price of {EditPrice:C}.";
+
+        if (EditCompareAt > 0m && EditCompareAt < EditPrice)
+            yield return $"Compare-at {EditCompareAt:C} is below the price of {EditPrice:C}.";
+
+        var hasFirst = IsBreakSet(EditBreakQty1, EditBreakPrice1);
+        var hasSecond = IsBreakSet(EditBreakQty2, EditBreakPrice2);
+
+        if (hasFirst && IsBelowCost(EditBreakPrice1, EditCost))
+            yield return $"The first break at {EditBreakPrice1:C} is below the cost of {EditCost:C}.";
+
+        if (hasFirst && EditPrice > 0m && EditBreakPrice1 >= EditPrice)
+            yield return $"The first break is no cheaper than the price of {EditPrice:C}.";
+
+        if (hasSecond && IsBelowCost(EditBreakPrice2, EditCost))
+            yield return $"The second break at {EditBreakPrice2:C} is below the cost of {EditCost:C}.";
+
+        if (hasSecond && EditPrice > 0m && EditBreakPrice2 >= EditPrice)
+            yield return $"The second break is no cheaper than the price of {EditPrice:C}.";
+
+        if (!hasFirst || !hasSecond)
+            yield break;
+
+        // Prices are compared only once the quantities rise; before that the order itself is wrong.
+        if (EditBreakQty2 <= EditBreakQty1)
+            yield return $"The second break starts at {EditBreakQty2:0.###}, not above the first break's {EditBreakQty1:0.###}.";
+        else if (EditBreakPrice2 > EditBreakPrice1)
+            yield return $"The second break at {EditBreakPrice2:C} costs more than the first at {EditBreakPrice1:C}.";
+    }
 }
